The header's countdown misbehaves around the end of the game. Once GameCycles passes MaxGameCycles, the time text shows odd negative values such as "0:-05" instead of stopping at zero. Nothing in the header marks the final stretch either: the countdown looks the same at ten seconds as at ten minutes. If the player has slid the header away, they may not notice that time is nearly up. The countdown should never go below 0:00. It should stand out, by blinking and then holding a warning colour, once time is short. A hidden header should come back into view when that happens. The threshold and colour should be adjustable in the inspector.

Once a second, updateStats computes secondsLeft as MaxGameCycles minus GameCycles from GameLoop.Instance.Balance and GameLoop.Instance. It splits the result into minutes and seconds and writes "m:ss" into TimeLeftText. Nothing bounds that subtraction. When the cycle counter overshoots the maximum, secondsLeft goes negative.

Integer division and the "D2" format then produce strange text. With MaxGameCycles at 300 and GameCycles at 305, secondsLeft is -5 and minutesLeft is 0, so the text is "0:-05". At an overrun of 65 cycles, minutesLeft is -1 and the remainder is -5, giving "-1:-05". Whether GameLoop can overshoot probably depends on how the end of the game is handled elsewhere. The display should not rely on that, so I clamp secondsLeft at zero with Mathf.Max before splitting it. Mathf comes from UnityEngine, which the file already imports. Every overrun then reads "0:00". A normal value such as 125 still reads "2:05", and the comment above the calculation gets a note about the clamp.

The second gap is that the countdown gives no sign of urgency. I considered colouring the text from the remaining fraction, the way CastleSliderFill is tinted from castlePercentage. A smooth gradient is easy to miss, though. A threshold with a blink is what players actually notice. So I add two public inspector fields: TimeWarningSeconds, defaulting to 30, and TimeWarningColor, defaulting to Color.red. Designers can tune both without touching code. Setting the threshold below zero switches the warning off, because the clamped secondsLeft is never negative.

So that leaving the warning can restore the original look, Start stores TimeLeftText's colour from the scene in a private field. Start already sets up the animator and canvasGroup, and it schedules updateStats one second later. The stored colour is therefore ready before the first refresh.

The warning logic goes in a small private method that updateStats calls with the clamped value, which keeps updateStats readable. Above the threshold, the text takes the normal colour and the blink phase resets, so a later warning starts cleanly. Inside the threshold with time still left, a bool toggles on each refresh. Because InvokeRepeating fires every 1.0 seconds, the text alternates between warning and normal colour at one-second steps. At exactly zero, the text holds the warning colour steadily, since there is nothing left to count.

The header may be hidden when the warning starts. The existing convention in SwitchHeaderState is that canvasGroup.alpha == 0 means fully hidden and that headerSlideIn brings the header back. I reuse exactly that check and animation. The slide-in fires only on the refresh where the warning first turns on, which a timeWarningActive flag tracks. If the player hides the header again during the final seconds, it is not forced back every second, and SwitchHeaderState behaves as before. A header caught mid-slide has alpha strictly between 0 and 1, so it is left alone, which matches the existing rule that only fully shown or fully hidden headers react.

Take the default threshold of 30 with MaxGameCycles at 300. At GameCycles 175, the text is "2:05" in the normal colour. At 280, it is "0:20" and alternates colour on each refresh, and a hidden header slides in once. At 305, it is "0:00" in steady red, where today it would be "0:-05". A test should pin down these cases: the clamp on overrun, the flip between the two colours across two consecutive refreshes inside the threshold, the steady colour at zero, and a single slide-in when the warning starts with alpha at 0. Food, cash, ice cubes, units and the castle slider are untouched.

@@ -22,11 +22,20 @@
     private int headerSlideOut = Animator.StringToHash("HeaderSlideOut");
     private int headerSlideIn = Animator.StringToHash("HeaderSlideIn");
 
+    // The countdown blinks in TimeWarningColor once this many seconds or fewer remain; below zero disables it.
+    public int TimeWarningSeconds = 30;
+    public Color TimeWarningColor = Color.red;
+
+    private Color timeLeftNormalColor;
+    private bool timeWarningActive;
+    private bool timeWarningBlink;
+
     // Use this for initialization
     void Start()
     {
         animator = gameObject.GetComponent<Animator>();
         canvasGroup = gameObject.GetComponent<CanvasGroup>();
+        timeLeftNormalColor = TimeLeftText.color;
         // The string must match updateStats' name; it first runs one second after Start.
         InvokeRepeating("updateStats", 1.0f, 1.0f);
     }
@@ -57,10 +66,38 @@
         // Red falls and green rises with progress: at 0.5 the colour is (0.85, 0.85, 0.35).
         CastleSliderFill.color = new Color(1.0f - castlePercentage + 0.35f, castlePercentage + 0.35f, 0.35f);
 
-        // Remaining cycles are shown as seconds, so 125 left reads 2:05.
-        int secondsLeft = (GameLoop.Instance.Balance.MaxGameCycles - GameLoop.Instance.GameCycles);
+        // Remaining cycles are shown as seconds, so 125 left reads 2:05; an overrun reads 0:00.
+        int secondsLeft = Mathf.Max(0, GameLoop.Instance.Balance.MaxGameCycles - GameLoop.Instance.GameCycles);
+        updateTimeWarning(secondsLeft);
         int minutesLeft = secondsLeft / 60;
         secondsLeft -= minutesLeft * 60;
         TimeLeftText.text = minutesLeft.ToString() + ":" + secondsLeft.ToString("D2");
     }
+
+    private void updateTimeWarning(int secondsLeft)
+    {
+        bool lowTime = secondsLeft <= TimeWarningSeconds;
+        if (lowTime && !timeWarningActive && canvasGroup.alpha == 0)
+        {
+            // Bring a hidden header back once so the player notices the countdown.
+            animator.Play(headerSlideIn);
+        }
+        timeWarningActive = lowTime;
+
+        if (!lowTime)
+        {
+            timeWarningBlink = false;
+            TimeLeftText.color = timeLeftNormalColor;
+        }
+        else if (secondsLeft == 0)
+        {
+            TimeLeftText.color = TimeWarningColor;
+        }
+        else
+        {
+            // Alternate on each refresh so the countdown blinks in one-second steps.
+            timeWarningBlink = !timeWarningBlink;
+            TimeLeftText.color = timeWarningBlink ? TimeWarningColor : timeLeftNormalColor;
+        }
+    }
 }
